The mount preview panel can only be left one step at a time. After paging several mounts ahead along the chain, the player has to press the left arrow once for every step to get back to the mount the panel was opened with. There is no quick way to return. I want an optional button on the panel that takes the preview straight back to that starting mount, with the same image, colour, lock and property display as arriving there by arrows, and correct arrow buttons afterwards. Panels that do not wire up the button must keep working as today.

Today the panel holds two configs. `infocfg` is the base set by `sendResptoChoice`, and `_newcfg` is the mount being previewed. `RightArrow` moves `_newcfg` forward through `nextId`. `LeftArrow` moves it back through `GetLastMountCfgByNextID`. Each arrow then publishes `_newcfg` as `MountManager.ShowMount`, loads `panelResourceId`, calls `UpdateColor`, and shows either `ridepro.showInfoProperty(inforesp)` or the `SetComparePropertyField_com` comparison, depending on whether `CurMountcfg` is the same object. Nothing besides the left arrow ever moves `_newcfg` back toward `infocfg`, so the way home costs one press per step taken.

Take a base id of 3 on a chain 3 → 4 → 5. Two right presses leave `_newcfg` at 5. `UpdateColor` sees 3 < 5, so the texture turns black and `nLockSp` shows. Getting back to 3 currently takes two left presses, and mount 4 is redrawn on the way. With the new button, one press sets `_newcfg` to `infocfg` (id 3). `UpdateColor` then compares 3 < 3, which is false, so the texture is white and the lock is hidden. That is the same state a left-arrow landing on 3 produces.

I add a public `UIButton` field next to the two arrow buttons and register it in `Start` through the same `Pool.GetComponent<UIEventListener>(...).onClick` pattern. The field is new, so existing prefabs will not have it assigned. Registration is therefore skipped when it is null, and those panels behave exactly as before. The handler takes a `GameObject` like the arrows, so it fits `onClick` directly.

The handler sets `_newcfg = infocfg` and then runs the same display sequence as the arrows: `ShowMount`, `SetAsset`, `UpdateColor`, and the `cur == _newcfg` branch. I considered pulling that sequence into a shared private method and having both arrows call it. That would touch both arrow bodies well beyond what this feature needs. The file already repeats the block in each arrow, so repeating it once more keeps the feature self-contained. The result is identical whichever button brought the preview to a mount.

The arrow buttons need care. Each arrow only ever shows the opposite arrow and conditionally hides its own. If the player pages right to the end of the chain, `nRightBt` is hidden. Jumping back must show it again, or the player is stuck. So the handler sets both from the new position: `nRightBt` is active when `_newcfg.nextId != 0`, and `nLeftBt` is active when `GetLastMountCfgByNextID(_newcfg.id)` returns non-null. Those are the same tests the arrows use, just applied to both sides at once.

There are a few edge cases. If the button is pressed before `sendResptoChoice` has run, `infocfg` is null and there is nothing to return to, so the handler returns early. Otherwise reading `_newcfg.panelResourceId` for `SetAsset` would dereference null. Pressing it while already on the base simply redraws the base, which is harmless. Because `sendResptoChoice` still does not reset `_newcfg`, its comment stays true. After a reset, the next arrow press continues from the base, because `_newcfg` now equals it. The comparison branch relies on `CurMountcfg` and configs fetched from the manager being shared instances. The caller passes its own `mcfg` as the base, so the base is probably the current mount, and the plain property view is what a reset will usually show. That still has to be checked against how `NewRideProperty` obtains `mcfg`.

The header comment describes how the preview moves. I extend it to mention the return button so the description stays complete. No public name changes, and `sendResptoChoice` keeps its signature, so the existing caller in `NewRideProperty` is unaffected.

A test should page right twice from a base with id 3 and then press reset. It should assert that `ShowMount` is the base config, the texture colour is white, `nLockSp` is inactive, `nRightBt` is active, and `nLeftBt` matches whether a predecessor of 3 exists. A second case should reach the chain's end, where `nRightBt` is hidden, and confirm that reset shows it again. A third should confirm that a panel with no reset button assigned starts without error.

@@ -4,7 +4,8 @@
  * nextId or back through GetLastMountCfgByNextID, then publishes it as MountManager.ShowMount and
  * loads its image. It then shows either the plain properties, when the previewed mount is the
  * current one, or a comparison against the current mount. UpdateColor darkens and locks any mount
- * whose id is above the base config's id.
+ * whose id is above the base config's id. An optional reset button returns the preview straight to
+ * the base config in one press and sets both arrows for that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public UIButton nRightBt;
     public UIButton nLeftBt;
 
+    /// <summary>
+    /// Optional button that returns the preview to the base config.
+    /// </summary>
+    public UIButton nResetBt;
+
     public UISprite nMountNameSp;
 
     public UISprite nLockSp;
@@ -49,6 +55,10 @@
     {
         Pool.GetComponent<UIEventListener>(nRightBt).onClick = RightArrow;
         Pool.GetComponent<UIEventListener>(nLeftBt).onClick = LeftArrow;
+        if (nResetBt != null)
+        {
+            Pool.GetComponent<UIEventListener>(nResetBt).onClick = ResetPreview;
+        }
     }
 
 
@@ -148,6 +158,39 @@
 
 
     /// <summary>
+    /// Moves the preview straight back to the base config set by sendResptoChoice, so the player
+    /// does not have to page back one mount at a time. Both arrows are set for that position.
+    /// </summary>
+    public void ResetPreview(GameObject go)
+    {
+        // Nothing to return to before sendResptoChoice has been called.
+        if (infocfg == null)
+        {
+            return;
+        }
+
+        _newcfg = infocfg;
+        ManagerTemplate<MountManager>.instance.ShowMount = _newcfg;
+        rideImageLoader.SetAsset(_newcfg.panelResourceId);
+        UpdateColor();
+
+        Config.Mountcfg cur = ManagerTemplate<MountManager>.instance.CurMountcfg;
+        if (cur == _newcfg)
+        {
+            ridepro.showInfoProperty(inforesp);
+        }
+        else
+        {
+            nMountNameSp.spriteName = _newcfg.paintResourceId;
+
+            ManagerTemplate<MountManager>.instance.SetComparePropertyField_com(propertyUnitList, cur.argAttr1, _newcfg.argAttr1, inforesp, cur);
+        }
+
+        nRightBt.gameObject.SetActive(_newcfg.nextId != 0);
+        nLeftBt.gameObject.SetActive(ManagerTemplate<MountManager>.instance.GetLastMountCfgByNextID(_newcfg.id) != null);
+    }
+
+    /// <summary>
     /// 颜色
     /// </summary>
     void UpdateColor()
